Collecting the parameters of a refund query is harder to follow than it needs to be. Deciding whether a property belongs in the request, and what text it contributes, is packed into one long condition that fetches the same value again and again, and signing carries a needless check and a stray local. Please simplify this so that each decision is stated once and each property is read at most once per collection. For ordinary properties the parameter set, its order, the point where collection stops and the resulting signature must all stay exactly as they are, because the payment platform checks them.

The loop in GetParameters does three jobs in one body: it decides whether collection ends at this property, it decides whether the property has usable text, and it stores that text. None of these is complicated, but they are interleaved. The getter is looked up first, then the attribute check runs, and only afterwards is the getter used, so a reader has to carry methodInfo across an unrelated block before learning what it is for.

The worst part is the condition guarding the Add call. It invokes the getter once to compare with null and again to test the text for emptiness. The Add call then invokes it a third time in a ternary that compares with null, and a fourth time to obtain the string. The third check can only matter if the property changes its answer between reads, because the surrounding condition has already ruled null out. So the ternary's empty-string branch is dead for any ordinary property.

Take orderid set to "A1". Under the present lines the getter runs four times and the dictionary receives orderid with "A1". With the new lines the getter runs once, the text is kept in a local, the emptiness test passes and the same pair is stored. Now take mch_refund_no set to "", which the comment above the condition describes. Today the getter runs twice, the second result is empty and nothing is stored; afterwards it runs once, the empty text fails the same test and nothing is stored either. A page_no left at null costs one read both before and after, and is left out both times.

I want the two decisions to have names, so I am moving each into a small private method. EndsCollection answers whether a property is marked PolyParameter(false). ReadText gives the text a property contributes, or null when there is none. The loop then reads as its own description: stop if the property ends the collection, otherwise read the text and store it if it is not empty. Both methods sit after the region that holds the overrides, since they are not part of the request interface.

The stop deserves care. The present code uses break, not continue, so the first marked property ends the whole enumeration and everything after it is left out. That looks odd at first glance, and someone tidying the loop could easily turn it into a skip. Doing so would change which parameters are sent and signed, so I keep break, and the existing comment that explains it stays directly above the loop. I also chose a method name that speaks of ending the collection rather than of excluding one property, so that the call site does not suggest a skip.

Some of the present checks can go because the reflection API already guarantees them. GetCustomAttributes returns an empty array when nothing matches, never null, so only the length matters. It is also filtered by PolyParameterAttribute, so the first element can be cast directly and the null test after the as conversion is unnecessary. I keep the second argument as false, so inherited attributes are ignored just as they are now, and I keep the comparison of Parameter with false in its present form.

The getter check simplifies in the same way. GetGetMethod called without arguments finds only public getters and gives null otherwise, which makes the separate IsPublic test redundant. A property whose getter is missing or not public therefore still contributes nothing: ReadText returns null for it and the emptiness test in the loop drops it. I considered PropertyInfo.GetValue, which would be shorter, but it would also read through a non-public getter, so I would have needed the public check anyway. Staying with GetGetMethod and Invoke keeps that rule in one place, and an exception thrown inside a getter still arrives wrapped the way Invoke wraps it today.

Reading once is also slightly more robust than reading four times. If a property ever computed its value on each access, the present code could test one value and store another. With a single read, the text that passes the test is the text that is stored. I do not claim that any such property exists here; for plain stored values the two versions cannot be told apart from outside.

In CreateSign the ContainsKey test before Remove adds nothing, because Remove on a dictionary simply returns false when the key is absent. For a fresh request with no sign the call does nothing, and for a request that already carries one, say "abc", the entry is removed before the content is built, as now. The local named sing only holds the digest for one line before it is assigned to this.sign, so I assign it directly. The expression itself, including the order of its parts and the final ToLower, stays character for character the same, since the signature depends on it.

The alternative I weighed was moving the whole collection loop out of this class, since other requests probably gather their parameters in a similar way. That would touch types whose behaviour I would have to check first, and even a small difference in how one of them stops or filters would alter a signature. Keeping the cleanup inside this class gives the readable version without that risk, and the two private methods would be easy to lift later if the similarity is confirmed.

Nothing changes for callers. PolyRefundResponse sets orderid and refund_no on a mapped query request and then calls CreateSign, and that path still collects the same pairs and hashes the same content. The public members keep their names and signatures, and the new methods are private, so a property-based mapping has nothing new to pick up. The only supporting change is the import of System.Reflection, which lets the reflection types appear without their full prefix in the loop and in the helpers.

A test should pin the observable contract rather than the helpers. It should set orderid to "A1", leave page_no at null and set mch_refund_no to "", then assert that only the first of those three appears in GetParameters. It should also call CreateSign twice on the same request and assert that both signatures are equal, which proves that the old sign is still taken out when present and that its absence on the first call is harmless. Comparing the key order against a fixed expected sequence would guard the enumeration and the early stop as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using MellaFen.AuthorizePay.Domain.Poly.Base;
 using MellaFen.AuthorizePay.Domain.Poly.Response;
 
@@ -73,23 +74,17 @@
 
             // The first property marked PolyParameter(false) ends the loop, leaving every property
             // enumerated after it out.
-            foreach (System.Reflection.PropertyInfo pInfo in this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            foreach (PropertyInfo pInfo in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                System.Reflection.MethodInfo methodInfo = pInfo.GetGetMethod();
-                object[] namedAttrs = pInfo.GetCustomAttributes(typeof(PolyParameterAttribute), false);
-                if (namedAttrs != null && namedAttrs.Length > 0)
-                {
-                    PolyParameterAttribute npp = namedAttrs[0] as PolyParameterAttribute;
-                    if (npp != null && npp.Parameter == false)
-                        break;
-                }
+                if (EndsCollection(pInfo))
+                    break;
+
                 // An empty string is dropped just like null, so assigning "" to mch_refund_no, as
                 // ChangeAsQueryRequest does, removes it from the parameters; page_no and page_size
                 // are included only when set to non-empty text.
-                if (methodInfo != null && methodInfo.IsPublic && methodInfo.Invoke(this, new object[] { }) != null && !string.IsNullOrEmpty(methodInfo.Invoke(this, new object[] { }).ToString()))
-                {
-                    parameters.Add(pInfo.Name, methodInfo.Invoke(this, new object[] { }) == null ? "" : methodInfo.Invoke(this, new object[] { }).ToString());
-                }
+                string text = ReadText(pInfo);
+                if (!string.IsNullOrEmpty(text))
+                    parameters.Add(pInfo.Name, text);
 
             }
 
@@ -100,12 +95,10 @@
         {
             IDictionary<string, string> dict = GetParameters();
             // Removing sign before hashing keeps a previous signature out of the new one.
-            if (dict.ContainsKey("sign"))
-                dict.Remove("sign");
+            dict.Remove("sign");
             // The digest covers GetContent of the parameters, then &signkey= and the key, and is
             // stored lower-cased.
-            var sing = Common.Encrypt(Common.GetContent(dict) + "&signkey=" + SingKey).ToLower();
-            this.sign = sing;
+            this.sign = Common.Encrypt(Common.GetContent(dict) + "&signkey=" + SingKey).ToLower();
         }
 
         public override string GetOrderNo()
@@ -115,5 +108,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the property is marked PolyParameter(false), which ends the collection of
+        /// parameters at that property.
+        /// </summary>
+        private static bool EndsCollection(PropertyInfo pInfo)
+        {
+            object[] namedAttrs = pInfo.GetCustomAttributes(typeof(PolyParameterAttribute), false);
+            return namedAttrs.Length > 0 && ((PolyParameterAttribute)namedAttrs[0]).Parameter == false;
+        }
+
+        /// <summary>
+        /// Reads the property once and gives its text, or null when it has no public getter or
+        /// its value is null.
+        /// </summary>
+        private string ReadText(PropertyInfo pInfo)
+        {
+            // Without arguments GetGetMethod finds public getters only.
+            MethodInfo methodInfo = pInfo.GetGetMethod();
+            if (methodInfo == null)
+                return null;
+
+            object value = methodInfo.Invoke(this, new object[] { });
+            return value == null ? null : value.ToString();
+        }
     }
 }
